The FIELDNAME_ constants of the fleet identity table repeat each column name as free text, so a misspelt constant, or one whose column handle has been renamed or removed, still compiles and then quietly names nothing. Wherever the table declares a handle for the column, the build should reject such a constant. Every constant must keep its present name and value.

Each FIELDNAME_ constant carries its column name twice, once in its identifier and once as a string literal. Nothing compares the literal with anything, and the comment above the last constant says as much: the constant, the field and the GetField literal are tied together by care alone. The values are correct today, so this is a gap in checking rather than a wrong result. It matters because the tiers pass these constants to calls such as RegisterFieldEnableHandler and ResetIfDisabled, where a wrong name would probably just match no field.

The handles already bear exactly the column names, so I can let each constant take its text from the handle with nameof. That is still a compile-time constant, and it may refer to an instance field from a const declaration. Another route is to have the constructor pass the constants to GetField. That would make the constant and the lookup agree, but a misspelling in the constant would then be wrong in both and would still compile. Checking against a declared member is the stronger link, and it leaves the constructor's lookups as they are.

Take DSDBM_DMR_HUNT_ON_REFUSED_AFFILIATION. If someone types the literal as DSDBM_DMR_HUNT_ON_REFUSED_AFILIATION, the present line compiles and the constant holds the misspelt text. With nameof the same slip is an unknown name and the build stops. For the correct spelling both forms yield the identical string "DSDBM_DMR_HUNT_ON_REFUSED_AFFILIATION", so callers get the value they get now.

One constant does not fit. DSDBM_TRUNKED_NETWORK_TYPE has no handle in this class, so nameof has nothing to refer to. The tiers use that constant in a ResetIfDisabled call, so it has to stay with its value. Adding a handle only to satisfy nameof would mean a new GetField lookup for a name that probably belongs to another table, and I don't want to risk that. It keeps its literal, with a short comment giving the reason. The protection also has a limit: the constructor still hands literals to GetField. If a rename tool changes a handle, the constant's text follows it while the lookup keeps the old name. The renaming comment therefore has to say that the GetField literal remains unchecked, and the advice on adding a column at the end of the constructor should mention nameof so that new constants follow the same form.

The compiler does most of the checking here, but the values deserve a test, because callers depend on the text. A reflection test can walk the public FIELDNAME_ constants and assert that each value equals its own name without the FIELDNAME_ prefix, which holds for the network type constant too. A second assertion can require a public field of that name for every constant except DSDBM_TRUNKED_NETWORK_TYPE, so that a later literal without a handle is noticed.

@@ -17,33 +17,34 @@
     public class DSDBM_MPT_FLEET_IDENTITY : DataSchemaItem<DSDBM_MPT_FLEET_IDENTITYRow>
     {
         // The UIIDs of fields the tiers name through this table.
-        public const string FIELDNAME_DSDBM_MPT_DIALLING_SCHEME = "DSDBM_MPT_DIALLING_SCHEME";
+        public const string FIELDNAME_DSDBM_MPT_DIALLING_SCHEME = nameof(DSDBM_MPT_DIALLING_SCHEME);
         /// <summary>
         /// Each constant's text is exactly the column name, so it can stand in for a literal
         /// wherever a column has to be given by name.
         /// </summary>
-        public const string FIELDNAME_DSDBM_MPT_PRIME_DESPATCHER_NUMBER = "DSDBM_MPT_PRIME_DESPATCHER_NUMBER";
-        public const string FIELDNAME_DSDBM_MPT_DYNAMIC_REGROUP = "DSDBM_MPT_DYNAMIC_REGROUP";
+        public const string FIELDNAME_DSDBM_MPT_PRIME_DESPATCHER_NUMBER = nameof(DSDBM_MPT_PRIME_DESPATCHER_NUMBER);
+        public const string FIELDNAME_DSDBM_MPT_DYNAMIC_REGROUP = nameof(DSDBM_MPT_DYNAMIC_REGROUP);
+        // This class declares no handle of this name, so the text has to stay a literal.
         public const string FIELDNAME_DSDBM_TRUNKED_NETWORK_TYPE = "DSDBM_TRUNKED_NETWORK_TYPE";
         /// <summary>
         /// These constants are not in the same order as the field declarations, so look a column up
         /// by name, not by position.
         /// </summary>
-        public const string FIELDNAME_DSDBM_DMR_PRIME_EMERGENCY_RAW_ADDRESS = "DSDBM_DMR_PRIME_EMERGENCY_RAW_ADDRESS";
-        public const string FIELDNAME_DSDBM_DMR_USER_EMERGENCY_DIAL_SEQUENCE_PREFIX = "DSDBM_DMR_USER_EMERGENCY_DIAL_SEQUENCE_PREFIX";
-        public const string FIELDNAME_DSDBM_DMR_USER_EMERGENCY_DIAL_SEQUENCE_IDENT = "DSDBM_DMR_USER_EMERGENCY_DIAL_SEQUENCE_IDENT";
-        public const string FIELDNAME_DSDBM_DMR_USER_EMERGENCY_DIAL_SEQUENCE_RAW_ADDRESS = "DSDBM_DMR_USER_EMERGENCY_DIAL_SEQUENCE_RAW_ADDRESS";
-        public const string FIELDNAME_DSDBM_DMR_EMERGENCY_CALL_TYPE = "DSDBM_DMR_EMERGENCY_CALL_TYPE";
-        public const string FIELDNAME_DSDBM_DMR_GROUP_AFFILIATION_TYPE = "DSDBM_DMR_GROUP_AFFILIATION_TYPE";
-        public const string FIELDNAME_DSDBM_DMR_HUNT_ON_REFUSED_AFFILIATION = "DSDBM_DMR_HUNT_ON_REFUSED_AFFILIATION";
-        public const string FIELDNAME_DSDBM_DMR_GROUP_AFFILIATION_ON_REGROUP = "DSDBM_DMR_GROUP_AFFILIATION_ON_REGROUP";
-        public const string FIELDNAME_DSDBM_DMR_GROUP_AFFILIATION_INCLUDE_DYNAMIC_GROUPS = "DSDBM_DMR_GROUP_AFFILIATION_INCLUDE_DYNAMIC_GROUPS";
+        public const string FIELDNAME_DSDBM_DMR_PRIME_EMERGENCY_RAW_ADDRESS = nameof(DSDBM_DMR_PRIME_EMERGENCY_RAW_ADDRESS);
+        public const string FIELDNAME_DSDBM_DMR_USER_EMERGENCY_DIAL_SEQUENCE_PREFIX = nameof(DSDBM_DMR_USER_EMERGENCY_DIAL_SEQUENCE_PREFIX);
+        public const string FIELDNAME_DSDBM_DMR_USER_EMERGENCY_DIAL_SEQUENCE_IDENT = nameof(DSDBM_DMR_USER_EMERGENCY_DIAL_SEQUENCE_IDENT);
+        public const string FIELDNAME_DSDBM_DMR_USER_EMERGENCY_DIAL_SEQUENCE_RAW_ADDRESS = nameof(DSDBM_DMR_USER_EMERGENCY_DIAL_SEQUENCE_RAW_ADDRESS);
+        public const string FIELDNAME_DSDBM_DMR_EMERGENCY_CALL_TYPE = nameof(DSDBM_DMR_EMERGENCY_CALL_TYPE);
+        public const string FIELDNAME_DSDBM_DMR_GROUP_AFFILIATION_TYPE = nameof(DSDBM_DMR_GROUP_AFFILIATION_TYPE);
+        public const string FIELDNAME_DSDBM_DMR_HUNT_ON_REFUSED_AFFILIATION = nameof(DSDBM_DMR_HUNT_ON_REFUSED_AFFILIATION);
+        public const string FIELDNAME_DSDBM_DMR_GROUP_AFFILIATION_ON_REGROUP = nameof(DSDBM_DMR_GROUP_AFFILIATION_ON_REGROUP);
+        public const string FIELDNAME_DSDBM_DMR_GROUP_AFFILIATION_INCLUDE_DYNAMIC_GROUPS = nameof(DSDBM_DMR_GROUP_AFFILIATION_INCLUDE_DYNAMIC_GROUPS);
         /// <summary>
         /// Renaming a column means changing its constant, its field and the GetField literal in the
-        /// constructor together. The constructor passes string literals rather than these
-        /// constants, so the compiler links none of the three.
-        /// </summary>
-        public const string FIELDNAME_DSDBM_DMR_GROUP_AFFILIATION_ON_REGISTRATION = "DSDBM_DMR_GROUP_AFFILIATION_ON_REGISTRATION";
+        /// constructor together. The compiler rejects a nameof whose field is gone, but it does not
+        /// check the GetField literal against either of them.
+        /// </summary>
+        public const string FIELDNAME_DSDBM_DMR_GROUP_AFFILIATION_ON_REGISTRATION = nameof(DSDBM_DMR_GROUP_AFFILIATION_ON_REGISTRATION);
 
         /// <summary>
         /// Dialling scheme
@@ -278,8 +279,8 @@
             this.DSDBM_DMR_USER_EMERGENCY_DIAL_SEQUENCE_RAW_ADDRESS = this.GetField("DSDBM_DMR_USER_EMERGENCY_DIAL_SEQUENCE_RAW_ADDRESS");
             this.DSDBM_EMERGENCY_WORKGROUP_NAME = this.GetField("DSDBM_EMERGENCY_WORKGROUP_NAME");
             // This is the last lookup. Adding a column means declaring a readonly IDbField above
-            // and adding its GetField call here, plus a FIELDNAME_ constant if callers need the
-            // name.
+            // and adding its GetField call here, plus a FIELDNAME_ constant, set with nameof, if
+            // callers need the name.
             this.DSDBM_EMERGENCY_ZONE_NAME = this.GetField("DSDBM_EMERGENCY_ZONE_NAME");
         }
     }
